The bank's amount box offers one figure on its own: all the gold the player is carrying, filled in when the window opens. Anything else has to be typed or stepped to, so taking out the whole balance, or moving just half of either amount, means reading a number and copying it by hand.

Players should be able to put a quarter, half or all of the gold they carry, or of the gold in their account, into the box with one click. This must only fill the box, never move gold, and must not be offered where there is no gold to share.

The window has one amount box that serves both directions: the same SpinBox stands beside Ingresar and Sacar. The only help it gives with the figure is in Show, where the first call after the window was hidden copies player.Gold into it if that is positive. That suits a player who has come to deposit everything, and nobody else.

Take a player carrying 300 with 1000 in the account. On opening, the box reads 300. To withdraw the whole balance they have to read 1000 from the label and enter it; to withdraw half they work out 500 first. The window was handed the balance and printed it, but it keeps no copy, so nothing after that call can use the number. That is the root of the gap: the stored amount exists only as label text.

Later refreshes do not help either. The prefill depends on the opening flag, so a Show that arrives while the window is already visible leaves the box alone. I want to keep that, because overwriting a number someone is in the middle of entering would be worse than offering no help. The help therefore has to come from an explicit click.

I settle on two short rows under the amount box, one for carried gold and one for the account, each with 1/4, 1/2 and Todo. The rows say where the number comes from, and the existing buttons still say where the gold goes. With the example above, 1/2 in the account row puts 500 in the box and Todo puts 1000, while Todo in the carried row brings back 300.

The obvious alternative is a pair of buttons that deposit or withdraw everything at once. I decide against it, because a single stray click would then move all of a player's gold, and because partial shares would need twice as many buttons that act. Filling the box keeps a confirming press on Ingresar or Sacar and leaves the requests to the server exactly as they are. The file's opening comment says every button press is sent as a BankAction, which stops being true, so its wording has to change too.

For the account I keep the balance in a field that Show sets just after writing the label, so the shortcut and the printed figure always come from the same call. For carried gold I ask the player at the moment of the press. Player.Gold can probably change while the window is open, through a sale or loot, without a bank refresh, and a copy taken at opening would go stale.

Division is whole-number division, so small amounts need a look. With 7 carried, the three buttons give 1, 3 and 7. With 1 in the account, a quarter comes to 0, and the box's own MinValue of 1 lifts that to 1, which is a sensible answer because one coin is really there. At the other end, a balance of 12000000 is held to the box's MaxValue of 9999999, the same ceiling the player meets when typing.

Zero is the case that must not slip through. A share of nothing would also be lifted to 1, and the box would suggest a coin the player does not have. So the buttons of a row are disabled when its source is zero or less, and the fill itself returns early in that case. The second guard matters because the disabled state can be slightly behind the player's real gold.

Keeping that state current takes two calls. Show refreshes it right after storing the new balance, so a deposit that empties the purse greys out the carried row if the player's gold has already been updated by then. The half-second check in _Process refreshes it as well, which covers gold that changes without a bank message and also the order in which the two updates arrive. That check already looks up the player and hides the window when no bank is near; I make it return after hiding, so the refresh runs only for a window that stays open.

There is one trap in the SpinBox. The new buttons take no focus, like the existing ones, so a click does not make the text field give up what is being typed. If the value is 300, the player types 5 over it and then presses a shortcut that also yields 300, the assignment changes nothing as far as the control is concerned, and the text could stay at 5. Calling Apply first commits the typed text, so the assignment that follows is a real change and the text is redrawn. Apply is an ordinary SpinBox method, so this needs no workaround.

The opening prefill is the same operation as Todo in the carried row: all of the carried gold, and nothing if there is no player or no positive amount. I route it through the same helper so that the two cannot drift apart. Opening with 300 carried still gives 300, and opening with 0 still leaves the previous value in place. The vault sound stays where it is, after the prefill and still only on opening.

I use long for the carried amount and for the source that each row reads. The division then happens on whole numbers whether the underlying value is an int or something wider, and the result converts to the box's double without a cast. The balance field stays an int because that is what Show receives.

Nothing changes for the code that opens the window. The network client and the player both call Show with a gold figure and the items, and that signature is untouched. What a player notices is two more rows, so the panel is a little taller, with tooltips saying that a button puts the figure in the box. The captions and tooltips are in Spanish, like the rest of the window.

A test should call Show with a balance of 1000, press the account row's 1/2 and expect 500 in the box with no bank request sent. It should also cover a balance of 1 giving 1 for a quarter, a balance of 0 leaving the account row disabled and the box unchanged, and a second Show while visible that keeps the box value but makes Todo use the new balance. The typed-over case deserves a check in the running game as well, because it rests on how the control handles focus.

@@ -1,10 +1,11 @@
 /*
- * Shows a bank panel with a gold balance, an amount box with deposit and withdraw buttons, and a
- * grid of stored-item slots. Every button press, slot click and bag drop is sent as a BankAction
- * request on the current player. The panel only redraws when Show is called with the gold balance
- * and the item list. The window is built once in _Ready and starts hidden. While it is open,
- * _Process checks twice a second whether the player is still near a bank and hides the window if
- * not.
+ * Shows a bank panel with a gold balance, an amount box with deposit and withdraw buttons, two rows
+ * of shortcuts that fill the box with a share of the carried or stored gold, and a grid of
+ * stored-item slots. Every deposit or withdraw press, slot click and bag drop is sent as a
+ * BankAction request on the current player; the shortcuts send nothing. The balance and the slots
+ * only redraw when Show is called with the gold balance and the item list. The window is built once
+ * in _Ready and starts hidden. While it is open, _Process checks twice a second whether the player
+ * is still near a bank, hides the window if not, and otherwise updates which shortcuts are enabled.
  */
 using System;
 using Elderfalls.Shared;
@@ -23,6 +24,22 @@
   private HBoxContainer _header;
   private Label _balance;
   private SpinBox _amount;
+  /// <summary>
+  /// The shares the shortcut buttons offer: the button text, the words for its tooltip and the
+  /// number the gold is divided by.
+  /// </summary>
+  private static readonly (string Text, string Words, int Divisor)[] Shares =
+  {
+    ("1/4", "la cuarta parte", 4),
+    ("1/2", "la mitad", 2),
+    ("Todo", "la totalidad", 1),
+  };
+  /// <summary>
+  /// The account balance from the last Show, which the stored-gold shortcuts divide.
+  /// </summary>
+  private int _gold;
+  private readonly Button[] _carriedShares = new Button[Shares.Length];
+  private readonly Button[] _storedShares = new Button[Shares.Length];
   /// <summary>
   /// There is one slot per bank capacity entry. Show fills them in order and clears any slot past
   /// the end of the item list.
@@ -73,6 +90,8 @@
     money.AddChild(_amount);
     money.AddChild(GoldButton("Ingresar", "putgold"));
     money.AddChild(GoldButton("Sacar", "takegold"));
+    body.AddChild(ShareRow("De lo que llevas", "del oro que llevas", CarriedGold, _carriedShares));
+    body.AddChild(ShareRow("De tu cuenta", "del oro de tu cuenta", () => _gold, _storedShares));
     GridContainer grid = new() { Columns = Columns };
     grid.AddThemeConstantOverride("h_separation", 3);
     grid.AddThemeConstantOverride("v_separation", 3);
@@ -96,6 +115,59 @@
     body.AddChild(hint);
   }
 
+  /// <summary>
+  /// The gold the player carries right now, or 0 when there is no player.
+  /// </summary>
+  private long CarriedGold()
+    => CurrentPlayer(this)?.Gold ?? 0;
+
+  /// <summary>
+  /// Builds a caption followed by one button per entry in Shares, and stores the buttons in the
+  /// given array. The source is read on every press, so the share is always of the current gold.
+  /// </summary>
+  private HBoxContainer ShareRow(string caption, string origin, Func<long> source, Button[] buttons)
+  {
+    HBoxContainer row = new();
+    row.AddThemeConstantOverride("separation", 4);
+    Label label = InventoryPanel.MakeLabel(caption, 11, new Color(0.62f, 0.62f, 0.62f));
+    label.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+    row.AddChild(label);
+    for(int i = 0; i < buttons.Length; i++)
+    {
+      (string text, string words, int divisor) = Shares[i];
+      Button button = new() { Text = text, TooltipText = $"Pone en la casilla {words} {origin}", FocusMode = FocusModeEnum.None };
+      button.AddThemeFontSizeOverride("font_size", 11);
+      button.Pressed += () => FillAmount(source(), divisor);
+      buttons[i] = button;
+      row.AddChild(button);
+    }
+    return row;
+  }
+
+  /// <summary>
+  /// Puts a share of the gold in the amount box. Without gold the box keeps its value. A share that
+  /// rounds down to 0 becomes 1, the minimum of the box.
+  /// </summary>
+  private void FillAmount(long gold, int divisor)
+  {
+    if(gold <= 0)
+      return;
+    // Half-typed text is committed first. Otherwise a share equal to the old value would count as
+    // no change and the typed text would stay in the box.
+    _amount.Apply();
+    _amount.Value = gold / divisor;
+  }
+
+  // A row is disabled while there is no gold to take a share of.
+  private void RefreshShares()
+  {
+    bool noneCarried = CarriedGold() <= 0;
+    foreach(Button button in _carriedShares)
+      button.Disabled = noneCarried;
+    foreach(Button button in _storedShares)
+      button.Disabled = _gold <= 0;
+  }
+
   private Button GoldButton(string text, string action)
   {
     Button button = new() { Text = text, FocusMode = FocusModeEnum.None };
@@ -113,6 +185,8 @@
     bool opening = !Visible;
     Visible = true;
     _balance.Text = $"En tu cuenta: {gold} de oro";
+    _gold = gold;
+    RefreshShares();
     for(int i = 0; i < _slots.Length; i++)
       _slots[i].Show(i < items.Length ? items[i] : null);
     // The title shows the stored item count over the slot count, for example 4 items in 12 slots
@@ -120,11 +194,9 @@
     WindowChrome.Title(_header).Text = $"Banco del Relé · cámara {items.Length}/{_slots.Length}";
     if(opening)
     {
-      Player player = CurrentPlayer(this);
       // The amount box is prefilled with the player's whole gold only when it is positive.
       // Otherwise the previous value stays.
-      if(player != null && player.Gold > 0)
-        _amount.Value = player.Gold;
+      FillAmount(CarriedGold(), 1);
       Sfx.Play("vault");
     }
     // Shrinks the panel back to fit its content after the labels change.
@@ -143,7 +215,12 @@
     _check = 0.5;
     Player player = CurrentPlayer(this);
     if(player != null && !Bank.Near(player.World.Map, player.Tile.X, player.Tile.Y, player.Floor))
+    {
       Visible = false;
+      return;
+    }
+    // The carried gold can change without a new Show.
+    RefreshShares();
   }
 
   // Items dragged from the bag are stored; taking one out is a click.
